When loading a TBrClassWebFileViewInfo fails partway, the record is left half overwritten. If the XML, serialized or JSON source turns out to be bad at some value, every field before that point already holds the new data and every field after it still holds the old. A caller that handles the exception is left with a mix that never existed as one record and could go on to save it. A failed load should leave all fifteen values exactly as they were. Successful loads, the exceptions raised and the stored formats must stay as they are.

Deserialize, XmlDeserialize and LoadFromJsonElement all work the same way today: they read one value, write it straight into the field of the record being loaded, and move on to the next. Nothing separates reading from storing, so the record changes from the first value onwards, long before it is known whether the source is complete.

That is harmless while every read succeeds, but the reads can fail. SerializationInfo throws SerializationException for a missing key, and the XML comments already say that a type mismatch at some position raises InvalidOperationException. The JSON getters come from the base type, and they probably throw on a malformed number or date as well, though that still has to be checked there.

Take a record holding FileCode "F1", SchoolCode "S1" and ClassCode "C1", and feed XmlDeserialize a document whose first three strings are "F2", "S2" and "C2" but whose fourth element is a string instead of a CoEnumerateInteger. Today the fourth read throws, and the record now says "F2", "S2", "C2" alongside the old type values, flag, names, times and remark. With the new code the same exception comes out and the record still says "F1", "S1", "C1".

The serialized path shows the opposite extreme. If only the "Remark" key is missing, the present code has replaced fourteen fields by the time GetString throws, and only the old remark survives. That looks almost like a good load, which makes it worse than an obvious failure. Under the new lines none of the fourteen reach the record.

This matters because the record is not a throwaway reader buffer. The program passes it to CreateClassWebFileViewInfo and holds it in TBrClassWebFileViewInfoSet, so a caller that catches the exception and carries on could hand over a file code from one source with times from another. Nothing in the record tells it apart from a sound one.

The fix I want is to read everything into a scratch record first and copy it over only when the last read has returned. Each load path creates a fresh TBrClassWebFileViewInfo called loaded, fills its fields in the same order as today, and finishes by calling CopyFieldsFrom. The only steps that can fail on bad input then touch an object nobody else holds.

The copying itself already exists as the list of assignments in the copy constructor. I turn that list into the body of a private CopyFieldsFrom and have the constructor call it after its null check, so the constructor and the three load paths share one list. A null reference still returns early and leaves the type defaults, just as the comment there describes.

The obvious alternative is a local variable for each value with a block of assignments at the end of each method. It works, but it spells out fifteen more assignments in each of three places, and a field forgotten in one of them would be dropped silently. The scratch record keeps a single copying list, and a field missing from it would show up in a plain copy too.

Another option is to take a snapshot beforehand and restore it in a catch block. That still changes the live record during the load, and it needs exception handling in three methods that have none today. I would rather not touch the record until there is something complete to put in it, and let exceptions travel unhandled as they do now.

I assign to the scratch record's fields, not its properties. The property setters trim, and they would throw on a null string, whereas the load paths store what arrives. A file code of " F2 " in the JSON therefore still loads as " F2 ", and a null string still loads as null. CopyFieldsFrom reads through the getters and writes the fields directly, so it adds no trimming of its own.

The XML path deserves the most care, since its elements are matched purely by position. The sequence of serializers and reads has to stay identical, so I change only the target of each assignment. The format is untouched and existing documents load as before. A failed read still leaves the XmlReader wherever it stopped; I protect the record, not the reader.

For the SerializationInfo path, a failure during ordinary runtime deserialization probably discards the half-built object anyway, so the gain there is smaller. I still treat it the same way, because the base type may reach the method in other ways and because one rule for all three paths is easier to rely on. The parameterless constructor doesn't call any load method, so creating the scratch record inside Deserialize cannot loop back into it.

The cost is one extra object per load, which also means the base type's parameterless construction runs once more. I expect that to be cheap and free of side effects, but it is worth a glance at TBoDatum. Next to the fifteen XmlSerializer instances the XML path creates, the extra allocation is negligible. The comments need to follow along: the header and the notes on the three load methods should state the new guarantee, and the JSON note can no longer say that values are assigned directly.

Tests should give a record distinct values in all fifteen fields, load it from a source that breaks at the fourth value and again at the last, and check that the same exception type appears and every field is unchanged. A full round trip through each path should still reproduce all the values, with the From and To times differing so that a swapped pair is caught. A padded string on a load path should come back with its padding, and Clone should still return an equal but separate record.

@@ -5,7 +5,8 @@
  * Hashtable for JSON, and copies it through Clone. The four paths list the fields in the same
  * order, and the XML path relies on it because its elements carry no field names. Strings are
  * trimmed only in the property setters; load paths and the copy constructor store values as they
- * arrive.
+ * arrive. Each load path reads into a scratch record and copies it over only after the last value
+ * has been read, so a load that throws leaves the record as it was.
  */
 using System;
 using System.Xml;
@@ -86,6 +87,16 @@
             // empty, and the enumerated values are not necessarily Unknown, unlike after the
             // parameterless constructor.
             if ( reference == null ) return;
+            CopyFieldsFrom( reference );
+        }
+        
+        /// <summary>
+        /// Overwrites all fifteen fields with the values of reference, which must not be null. The
+        /// copy constructor uses it, and so does each load path once its scratch record is
+        /// complete. A new field has to be listed here or both will lose it.
+        /// </summary>
+        private void CopyFieldsFrom( TBrClassWebFileViewInfo reference )
+        {
             m_strFileCode				= reference.FileCode;
             m_strSchoolCode				= reference.SchoolCode;
             m_strClassCode				= reference.ClassCode;
@@ -220,27 +231,30 @@
         /// <summary>
         /// Reads each value under the key Serialize used. A missing key makes SerializationInfo
         /// throw SerializationException, so both methods must be changed together. Strings are
-        /// stored without the setters' trimming.
+        /// stored without the setters' trimming. This record changes only after all fifteen values
+        /// have been read, so a missing key leaves it untouched.
         /// </summary>
         protected override void Deserialize( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
         {
-            m_strFileCode				= info.GetString( "FileCode" );
-            m_strSchoolCode				= info.GetString( "SchoolCode" );
-            m_strClassCode				= info.GetString( "ClassCode" );
+            TBrClassWebFileViewInfo loaded = new TBrClassWebFileViewInfo();
+            loaded.m_strFileCode		= info.GetString( "FileCode" );
+            loaded.m_strSchoolCode		= info.GetString( "SchoolCode" );
+            loaded.m_strClassCode		= info.GetString( "ClassCode" );
             // GetValue returns object, so each enumerated value and the flag are cast back to
             // their own types.
-            m_TurnType					= (CoEnumerateInteger)info.GetValue( "TurnType", typeof( CoEnumerateInteger ) );
-            m_OtherType					= (CoEnumerateInteger)info.GetValue( "OtherType", typeof( CoEnumerateInteger ) );
-            m_IsFail					= (CoBooleanType)info.GetValue( "IsFail", typeof( CoBooleanType ) );
-            m_strMakeMan				= info.GetString( "MakeMan" );
-            m_MakeTime					= info.GetDateTime( "MakeTime" );
-            m_FromMakeTime				= info.GetDateTime( "FromMakeTime" );
-            m_ToMakeTime				= info.GetDateTime( "ToMakeTime" );
-            m_strEditMan				= info.GetString( "EditMan" );
-            m_EditTime					= info.GetDateTime( "EditTime" );
-            m_FromEditTime				= info.GetDateTime( "FromEditTime" );
-            m_ToEditTime				= info.GetDateTime( "ToEditTime" );
-            m_strRemark					= info.GetString( "Remark" );
+            loaded.m_TurnType			= (CoEnumerateInteger)info.GetValue( "TurnType", typeof( CoEnumerateInteger ) );
+            loaded.m_OtherType			= (CoEnumerateInteger)info.GetValue( "OtherType", typeof( CoEnumerateInteger ) );
+            loaded.m_IsFail				= (CoBooleanType)info.GetValue( "IsFail", typeof( CoBooleanType ) );
+            loaded.m_strMakeMan			= info.GetString( "MakeMan" );
+            loaded.m_MakeTime			= info.GetDateTime( "MakeTime" );
+            loaded.m_FromMakeTime		= info.GetDateTime( "FromMakeTime" );
+            loaded.m_ToMakeTime			= info.GetDateTime( "ToMakeTime" );
+            loaded.m_strEditMan			= info.GetString( "EditMan" );
+            loaded.m_EditTime			= info.GetDateTime( "EditTime" );
+            loaded.m_FromEditTime		= info.GetDateTime( "FromEditTime" );
+            loaded.m_ToEditTime			= info.GetDateTime( "ToEditTime" );
+            loaded.m_strRemark			= info.GetString( "Remark" );
+            CopyFieldsFrom( loaded );
         }
 
         /// <summary>
@@ -270,46 +284,49 @@
         /// Reads fifteen XML elements in a row, matched to fields purely by position, in the order
         /// XmlSerialize writes them. Elements are named after types, not fields, so reordering the
         /// three codes on one side alone would load them into the wrong fields silently. A mismatch
-        /// of type at some position makes Deserialize throw InvalidOperationException instead.
+        /// of type at some position makes Deserialize throw InvalidOperationException instead. This
+        /// record then keeps its old values, but reader stays where the failed read left it.
         /// </summary>
         protected override void XmlDeserialize( XmlReader reader )
         {
             // Each value gets its own XmlSerializer for its type, and every Deserialize call
             // consumes one element from reader.
+            TBrClassWebFileViewInfo loaded = new TBrClassWebFileViewInfo();
             System.Xml.Serialization.XmlSerializer serializer		= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strFileCode				= (string)serializer.Deserialize( reader );
+            loaded.m_strFileCode		= (string)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strSchoolCode				= (string)serializer.Deserialize( reader );
+            loaded.m_strSchoolCode		= (string)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strClassCode				= (string)serializer.Deserialize( reader );
+            loaded.m_strClassCode		= (string)serializer.Deserialize( reader );
             // Positions four and five are TurnType then OtherType, both read as
             // CoEnumerateInteger, and the flag follows at position six.
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( CoEnumerateInteger ) );
-            m_TurnType					= (CoEnumerateInteger)serializer.Deserialize( reader );
+            loaded.m_TurnType			= (CoEnumerateInteger)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( CoEnumerateInteger ) );
-            m_OtherType					= (CoEnumerateInteger)serializer.Deserialize( reader );
+            loaded.m_OtherType			= (CoEnumerateInteger)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
-            m_IsFail					= (CoBooleanType)serializer.Deserialize( reader );
+            loaded.m_IsFail				= (CoBooleanType)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strMakeMan				= (string)serializer.Deserialize( reader );
+            loaded.m_strMakeMan			= (string)serializer.Deserialize( reader );
             // Positions eight to ten hold MakeTime, FromMakeTime and ToMakeTime. EditMan comes
             // next, then the EditTime trio at twelve to fourteen, and Remark is last.
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_MakeTime					= (System.DateTime)serializer.Deserialize( reader );
-            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_FromMakeTime				= (System.DateTime)serializer.Deserialize( reader );
-            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_ToMakeTime				= (System.DateTime)serializer.Deserialize( reader );
+            loaded.m_MakeTime			= (System.DateTime)serializer.Deserialize( reader );
+            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
+            loaded.m_FromMakeTime		= (System.DateTime)serializer.Deserialize( reader );
+            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
+            loaded.m_ToMakeTime			= (System.DateTime)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strEditMan				= (string)serializer.Deserialize( reader );
-            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_EditTime					= (System.DateTime)serializer.Deserialize( reader );
-            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_FromEditTime				= (System.DateTime)serializer.Deserialize( reader );
-            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
-            m_ToEditTime				= (System.DateTime)serializer.Deserialize( reader );
+            loaded.m_strEditMan			= (string)serializer.Deserialize( reader );
+            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
+            loaded.m_EditTime			= (System.DateTime)serializer.Deserialize( reader );
+            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
+            loaded.m_FromEditTime		= (System.DateTime)serializer.Deserialize( reader );
+            serializer				= new System.Xml.Serialization.XmlSerializer( typeof( System.DateTime ) );
+            loaded.m_ToEditTime			= (System.DateTime)serializer.Deserialize( reader );
             serializer				= new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-            m_strRemark					= (string)serializer.Deserialize( reader );
+            loaded.m_strRemark			= (string)serializer.Deserialize( reader );
+            CopyFieldsFrom( loaded );
         }
 
         /// <summary>
@@ -386,26 +403,29 @@
         }
 
         /// <summary>
-        /// Reads back every field by the keys SaveToJsonElement wrote and assigns them directly, so
-        /// strings loaded here are not trimmed.
+        /// Reads back every field by the keys SaveToJsonElement wrote. The values go into the
+        /// fields of a scratch record, which is copied over this one after the last read, so
+        /// strings loaded here are not trimmed and a failed read changes nothing.
         /// </summary>
         protected override void LoadFromJsonElement( Hashtable element )
         {
-            m_strFileCode = JsonGetString( element, "FileCode" );
-            m_strSchoolCode = JsonGetString( element, "SchoolCode" );
-            m_strClassCode = JsonGetString( element, "ClassCode" );
-            m_TurnType = JsonGetEnumerateInteger( element, "TurnType" );
-            m_OtherType = JsonGetEnumerateInteger( element, "OtherType" );
-            m_IsFail = JsonGetBooleanType( element, "IsFail" );
-            m_strMakeMan = JsonGetString( element, "MakeMan" );
-            m_MakeTime = JsonGetDateTime( element, "MakeTime" );
-            m_FromMakeTime = JsonGetDateTime( element, "FromMakeTime" );
-            m_ToMakeTime = JsonGetDateTime( element, "ToMakeTime" );
-            m_strEditMan = JsonGetString( element, "EditMan" );
-            m_EditTime = JsonGetDateTime( element, "EditTime" );
-            m_FromEditTime = JsonGetDateTime( element, "FromEditTime" );
-            m_ToEditTime = JsonGetDateTime( element, "ToEditTime" );
-            m_strRemark = JsonGetString( element, "Remark" );
+            TBrClassWebFileViewInfo loaded = new TBrClassWebFileViewInfo();
+            loaded.m_strFileCode = JsonGetString( element, "FileCode" );
+            loaded.m_strSchoolCode = JsonGetString( element, "SchoolCode" );
+            loaded.m_strClassCode = JsonGetString( element, "ClassCode" );
+            loaded.m_TurnType = JsonGetEnumerateInteger( element, "TurnType" );
+            loaded.m_OtherType = JsonGetEnumerateInteger( element, "OtherType" );
+            loaded.m_IsFail = JsonGetBooleanType( element, "IsFail" );
+            loaded.m_strMakeMan = JsonGetString( element, "MakeMan" );
+            loaded.m_MakeTime = JsonGetDateTime( element, "MakeTime" );
+            loaded.m_FromMakeTime = JsonGetDateTime( element, "FromMakeTime" );
+            loaded.m_ToMakeTime = JsonGetDateTime( element, "ToMakeTime" );
+            loaded.m_strEditMan = JsonGetString( element, "EditMan" );
+            loaded.m_EditTime = JsonGetDateTime( element, "EditTime" );
+            loaded.m_FromEditTime = JsonGetDateTime( element, "FromEditTime" );
+            loaded.m_ToEditTime = JsonGetDateTime( element, "ToEditTime" );
+            loaded.m_strRemark = JsonGetString( element, "Remark" );
+            CopyFieldsFrom( loaded );
         }
 
         #endregion
